Sprite sheets can only be loaded all together: the single load call reads every sheet and registers every image before it returns. A loading screen therefore has nothing to draw from until the work is over, and cannot say how far along it is.

Make it possible to load a limited number of sheets at a time, continuing where the previous step stopped and reporting when everything is loaded. Callers should also be able to ask how many sheets are loaded and how many there are. The existing all-at-once call must keep loading every sheet from the first one, whenever it is called.

The only way into this loader is loadSheetsAndData, and its body is one for loop over spriteSheets. Each turn opens the sheet's data file, deserializes a list of SpriteSheetImage and hands every image to Image.loadImageInfo. Nothing returns to the caller until the last sheet is through, so a game that loads from its update loop probably stands still for the whole stretch. The header comment says as much: everything loads in a single pass.

The natural unit of work is already there, since one turn of the loop handles one sheet completely and leans on nothing from the turn before. What is missing is a place to stop between turns and a memory of where to go on. I want a method that loads up to a given number of further sheets and returns whether all are now loaded, plus two read-only counts, so that a loading screen can show a fraction.

For the position I could add a static counter, but xmlData nearly is one already. Its comment says index i holds the images of spriteSheets[i], so if a list is added only when its sheet is finished, the list count is both the number of sheets loaded and the index of the next one. A separate counter would be a second piece of static state to keep in step with the first, and I see no gain in that.

The present code does not quite allow that reading, because it adds an empty list at the top of each turn and then overwrites xmlData[i]. During a turn the count is one ahead of the finished work, and if opening or deserializing a file throws, the empty placeholder stays behind. A stepping caller that tried again would then skip the failed sheet. So I deserialize into a local list, register from that, and add it to xmlData as the last thing in the turn. An exception leaves the count where it was, and the next step starts on the same sheet. Images registered before a failure in the middle of a sheet would be registered again on that retry.

The placeholder also makes the count wrong after a repeated full load. Take 17 sheets, which is the capacity xmlData is created with. The first call to loadSheetsAndData leaves 17 lists. A second call adds 17 empty ones at the end while it reassigns indices 0 to 16, so the count becomes 34. Nobody reads that count today, but a progress display would show 34 of 17. With the new code loadSheetsAndData clears xmlData first and then asks for spriteSheets.Count sheets, so the count is 17 after the first call and 17 after the second.

Clearing is also what keeps the old call's meaning. Today it goes through every sheet from index 0 no matter what happened before. If it merely finished whatever the stepping method had left, a second call would do nothing at all, which is a different result for a caller that wants the images registered again. PreLoad calls it with no arguments and ignores any result, so the signature stays public static void and that call compiles and loads every sheet in the same order as now.

For the stepping method, suppose the same 17 sheets and a caller that asks for 5 each time. The loop starts at xmlData.Count, so the calls cover indices 0 to 4, 5 to 9, 10 to 14 and then 15 and 16. The loaded count reads 5, 10, 15 and 17, and the return values are false, false, false and true. Under the present lines no such sequence can be had: the count goes from 0 to 17 inside one call and the caller sees neither end of it.

The limit needs some care at its edges. I count maxSheets down in the loop header instead of computing an end index as xmlData.Count + maxSheets, because that sum overflows if somebody passes int.MaxValue to mean all the rest after a first step. Counting down has no such trouble. With 0 or a negative number the loop body never runs and the method just answers whether everything is loaded. Once all sheets are in, a further call does no work and returns true, so a caller may go on polling without harm.

I considered a callback invoked after each sheet, which would leave the loop closer to its present form. It would tell the caller about progress, but control would still not return to the game loop, so a frame could only be drawn from inside the callback. A background thread is the other obvious route, yet Image.loadImageInfo is handed a texture asset name and may well load the texture, and whether that is safe off the main thread would have to be checked. Stepping on the caller's own thread avoids both questions.

The new properties and method follow the lower-case first letter of loadSheetsAndData and of image.pixelSize. Two comments need attention as well. The header must no longer claim a single pass, and the one on xmlData should state that the count is meaningful, since the stepping now rests on it and a later change that adds a list early would break it silently.

A test should pin down the sequence above: steps of 5 give the expected counts and answers, and one more call changes nothing. It should also check that a limit of 0 loads nothing, that a full load after a partial one ends with the loaded count equal to the total, and that two full loads in a row do the same. A data file that is missing on the first try should leave the count unchanged, so that the next step takes up that same sheet.

@@ -2,7 +2,8 @@
  * Reads an encrypted data file for each named sprite sheet, decrypts it into XML listing the
  * images packed on that sheet, and registers each image's name, pixel size and UV rectangle
  * against the sheet's texture. The sheet names and the per-sheet image lists are static and share
- * one index per sheet, and everything loads in a single pass.
+ * one index per sheet. The sheets load in list order, either all in one call or a few per call, so
+ * that a loading screen can draw between the calls.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,24 +53,58 @@
 
         /// <summary>
         /// Index i holds the deserialized images of spriteSheets[i].
+        /// A list is added only once its whole sheet is registered, so the count is both the
+        /// number of sheets loaded so far and the index of the next sheet to load.
         /// </summary>
         private static List<List<SpriteSheetImage>> xmlData = new List<List<SpriteSheetImage>>(17);
+
+        #endregion
+
+        #region Public Static Properties
+
+        /// <summary>
+        /// How many sprite sheets there are to load in all.
+        /// </summary>
+        public static int sheetCount
+        {
+            get { return spriteSheets.Count; }
+        }
+
+        /// <summary>
+        /// How many sprite sheets are loaded so far, from 0 up to sheetCount.
+        /// </summary>
+        public static int loadedSheetCount
+        {
+            get { return xmlData.Count; }
+        }
 
         #endregion
 
         #region Public Static Methods
 
         /// <summary>
-        /// Load all the spriteSheet files & their data.
+        /// Load all the spriteSheet files and their data in one call, starting again from the
+        /// first sheet even when some are loaded already.
         /// </summary>
         public static void loadSheetsAndData()
         {
-            for (int i = 0; i < spriteSheets.Count; ++i)
+            xmlData.Clear();
+            loadNextSheets(spriteSheets.Count);
+        }
+
+        /// <summary>
+        /// Load the next few spriteSheet files and their data, carrying on where the last call
+        /// stopped. Calling it once per frame keeps a loading screen moving.
+        /// </summary>
+        /// <param name="maxSheets">
+        /// The most sheets to load in this call. Nothing is loaded for 0 or less.
+        /// </param>
+        /// <returns>True once every sheet is loaded.</returns>
+        public static bool loadNextSheets(int maxSheets)
+        {
+            // Counting maxSheets down, rather than adding it to the index, cannot overflow.
+            for (int i = xmlData.Count; i < spriteSheets.Count && maxSheets > 0; ++i, --maxSheets)
             {
-                // Adding first makes index i exist so it can be assigned below, which assumes
-                // xmlData starts empty, as on a first call.
-                xmlData.Add(new List<SpriteSheetImage>());
-
                 string spriteSheetFile = spriteSheets[i];
 
                 System.IO.Stream dictionaryReader = new System.IO.FileStream("Content/Images/" + spriteSheetFile + "Data.xml", System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -87,18 +122,24 @@
                 plaintextBuffer, 0, plaintextBuffer.Length);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<SpriteSheetImage>));
-                xmlData[i] = (List<SpriteSheetImage>)xmlSerializer.Deserialize(dictionaryReader);
+                List<SpriteSheetImage> images = (List<SpriteSheetImage>)xmlSerializer.Deserialize(dictionaryReader);
 
-                for (int j = 0; j < xmlData[i].Count; ++j)
+                for (int j = 0; j < images.Count; ++j)
                 {
-                    SpriteSheetImage image = xmlData[i][j];
+                    SpriteSheetImage image = images[j];
                     // Every image on a sheet shares that sheet's texture and differs only in its
                     // UV rectangle and pixel size.
                     Image.loadImageInfo(image.name, "Images/" + spriteSheetFile, image.pixelSize, image.uvUpperLeft, image.uvSize);
                 }
 
                 dictionaryReader.Close();
+
+                // Adding last means a sheet that fails to load is not counted, and the next call
+                // starts with it again.
+                xmlData.Add(images);
             }
+
+            return xmlData.Count == spriteSheets.Count;
         }
 
         #endregion
